When NPC positions load from the script, each position's screen number is folded into its x coordinate and then lost. Code that wants only the NPC spots on one screen has to guess from x, which is ambiguous. Let callers ask an AppearPos which screen a position was declared on, and fetch just the positions of a given screen. Existing positions and calls must keep working unchanged.

The position handler reads a screen number, adds Common.UI.ScreenSize.x times screen minus one to the script's x, and passes only the resulting Vector2 to AddAppear. SetupPos allocates nothing but the pos array, so once the handler returns, the screen number is gone. Anything that wants the spots for one screen has only the summed x to work from.

Working backwards from x is not safe. Nothing in the handler limits the script's x to one screen width. With a width of 1280, a position declared on screen 1 at x 1300 and one declared on screen 2 at x 20 both end up with x 1300. Dividing by the width gives the same screen for both, although the script says otherwise. The declared number is already in hand at parse time, so I prefer to keep it rather than derive it. Storing raw coordinates instead would change what pos holds, and pos is what other code probably reads today.

So AppearPos gets a second array, sized in SetupPos together with pos and filled in AddAppear at the same index. The screen goes into AddAppear as a trailing optional argument, which leaves a call with two arguments compiling and storing the same Vector2 as before. GetScreen returns the number for an index, and GetAppearInScreen returns the matching positions in script order. For the two entries above, pos still holds x 1300 twice, but GetScreen now gives 1 for the first and 2 for the second, and GetAppearInScreen( 2 ) returns only the second.

Zero stands for "no screen given", since the offset formula makes screen 1 the first one. That also covers a list whose declared count is larger than the number of positions that follow: if three slots are declared and two are filled on screen 1, the third keeps a Vector2 of zeros and screen 0, so asking for screen 1 returns two positions and not a stray origin. A script that really writes screen 0 would be indistinguishable from an unset slot. I accept that, because such a value already shifts x one width to the left and is probably a mistake. Since pos is public and could be assigned without SetupPos, AddAppear writes the screen only when the second array has room, so that route keeps working and simply reports 0. A screen with no positions yields an empty array, which callers can loop over directly.

Tests should pin the ambiguous pair above, including that both x values are still 1300. They should also cover the partly filled list, a two-argument AddAppear reporting screen 0, an entry beyond the declared count still being refused, and a second SetupPos call discarding the earlier screen numbers along with the earlier positions. The comment on the x offset should also say why the number travels separately, so that nobody later drops the argument as redundant.

@@ -150,18 +150,52 @@
 		public bool SetupPos( int _num, ref int _cnt )
 		{
 			pos = new Vector2[_num];
+			m_Screen = new int[_num];
 			_cnt = 0;
 			return true;
 		}
 		
 		/// <summary>
-		/// Same bounded fill as Npc.AddAppear, over the pos array sized by SetupPos.
-		/// </summary>
-		public bool AddAppear( Vector2 _pos, ref int _cnt )
+		/// Same bounded fill as Npc.AddAppear, over the pos array sized by SetupPos. _screen is the
+		/// screen number the position was declared on, counted from 1; 0 means none was given.
+		/// </summary>
+		public bool AddAppear( Vector2 _pos, ref int _cnt, int _screen = 0 )
 		{
 			if( pos == null || _cnt >= pos.Length ){ return false; }
+			if( m_Screen != null && _cnt < m_Screen.Length ){ m_Screen[_cnt] = _screen; }
 			pos[_cnt++] = _pos;
 			return true;
+		}
+		
+		/** posと同じ並びの画面番号 */
+		private int[] m_Screen = null;
+		
+		/// <summary>
+		/// Returns the screen number the position was declared on, or 0 when none is known.
+		/// </summary>
+		public int GetScreen( int _idx )
+		{
+			if( m_Screen == null || _idx >= m_Screen.Length ){ return 0; }
+			return m_Screen[_idx];
+		}
+		
+		/// <summary>
+		/// Returns the positions declared on the given screen, in script order; empty when there
+		/// are none.
+		/// </summary>
+		public Vector2[] GetAppearInScreen( int _screen )
+		{
+			int num = 0;
+			for( int i = 0; i < PosCount; ++i ){
+				if( GetScreen( i ) == _screen ){ ++num; }
+			}
+			
+			Vector2[] result = new Vector2[num];
+			int cnt = 0;
+			for( int i = 0; i < PosCount; ++i ){
+				if( GetScreen( i ) == _screen ){ result[cnt++] = pos[i]; }
+			}
+			return result;
 		}
 		
 		public Vector2 GetAppear( int _idx )
@@ -399,12 +433,13 @@
 			int screen = _args[0].IntValue;
 			
 			// Screen 1 adds no offset, and each later screen adds one screen width: with a width
-			// of 1280, screen 2 and x 100 give 1380.
+			// of 1280, screen 2 and x 100 give 1380. The screen cannot be read back from the sum,
+			// so its number is passed on beside the position.
 			pos.x = _args[1].FloatValue + Common.UI.ScreenSize.x * (screen-1);
 			// The script's y is negated, so a script value of 50 becomes -50.
 			pos.y = - _args[2].FloatValue;
 			
-			self.m_TmpLastAppearPos.AddAppear( pos, ref self.m_TmpAppearPosCnt );
+			self.m_TmpLastAppearPos.AddAppear( pos, ref self.m_TmpAppearPosCnt, screen );
 		}
 
 		return ScriptInterpreter.Result.Success;
